The device tests can leave temporary files behind. If one file cannot be deleted during cleanup, the files after it stay on disk, and a settings file whose writing fails partway is never cleaned up. Every file should be attempted, and failed deletions should still be reported.

Dispose restores the settings variable and then walks m_files, calling File.Delete on each entry with nothing around the call. The first exception therefore ends the loop, and every later entry stays in the temp directory. Analyzer has a related gap: it calls File.WriteAllLines first and m_files.Add(file) second. If the write creates the file and then fails, for instance because the disk fills up, the path is never recorded and Dispose has no way to know about it.

For the second gap, recording the path before writing is enough. If the write fails before creating anything, File.Delete accepts a file that does not exist as long as its directory does, so the extra entry is harmless. For the first gap, each deletion needs its own try. I don't want to swallow the exception, because today a failed deletion surfaces from Dispose, and hiding it would let an unclosed handle go unnoticed. So I collect the failures and throw them together once the loop is done.

Take three recorded files where the second is held open in a way that forbids deletion. At present the first is deleted, the second throws an IOException, and the third remains. Afterwards the first and third are both gone, and Dispose throws an AggregateException holding that one IOException. With three deletable files, all three go and nothing is thrown, as now. For a write that fails halfway, m_files is currently left without the path; afterwards it contains it, and the partial file is removed on disposal.

The visible difference is the exception type: even a single failure arrives wrapped in an AggregateException, with the original inside. I accept that, since it keeps one form for one or several failures. The variable is still restored before any deletion is tried, so a cleanup failure cannot leak settings into another test. I don't plan a separate test for this, because forcing a locked file depends on the platform.

@@ -32,17 +32,33 @@
             // A new file per call keeps an earlier settings file unchanged while the variable
             // moves on to the new one.
             string file = Path.Combine(Path.GetTempPath(), "DeviceTests." + Guid.NewGuid().ToString("N") + ".settings");
+            // Recorded before it is written, so that Dispose also deletes a file whose writing
+            // failed partway.
+            m_files.Add(file);
             File.WriteAllLines(file, settings);
-            m_files.Add(file);
             Environment.SetEnvironmentVariable("ANALYZER_DEVICE_SETTINGS", file);
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("ANALYZER_DEVICE_SETTINGS", m_savedSettings);
+            // A file that cannot be deleted must not leave the ones after it behind, so failures
+            // are reported only once every file has been tried.
+            List<Exception> failures = new List<Exception>();
             foreach (string file in m_files)
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some temporary files could not be deleted.", failures);
             }
         }
 
